When a file-backed store is in use and its start-up fails, because the previous file cannot be deleted or the store cannot be opened, the container can still close that store when it is destroyed, although it was never opened. Closing a store in that state can raise a second error that hides the real one, or act on the file with contents that were never loaded. A store that did not finish opening should not be closed on destruction. The original exception must still reach the caller, and a store that opened normally must be closed as it is today.

The file store is registered with a destroy hook that casts the instance to IStoreWithLifecycle and calls CloseStore, with no condition. The hook is attached at registration, and only later does Initialize fetch the store, delete the old file if asked, and call OpenStore. From the moment the instance exists until OpenStore returns, the hook is armed for a store that is not open. Nothing in these lines records whether the opening succeeded, so the hook has no means of telling the two situations apart.

There are two ways to land in that gap: DeleteStoreFile throws, for instance because another process holds the file, or OpenStore itself throws, for instance on a file it cannot read. Either exception leaves Initialize, and whoever built the container will probably dispose of it while unwinding. That destroys the store and runs CloseStore on it. I have not confirmed what FileKeyValueStore does then, but a file-backed store probably writes or releases something on close. At best this does nothing; at worst it throws over the first exception or writes an unloaded state to the file.

Take useFileStore true, deletePreviousStoreFile false and an existing file that OpenStore rejects. Under the present lines the OpenStore exception leaves Initialize, and destroying the store still calls CloseStore. Under the new lines the same exception leaves Initialize unchanged, storeOpened is still false, and destruction returns without touching the store. With a readable file, OpenStore returns, storeOpened becomes true, and destruction calls CloseStore exactly as it does now.

I keep the state in a local variable of Initialize that the hook's lambda captures. A field on the extension would work for a single container, but it would mix up state if one extension object were ever initialized for two. Each call of Initialize gets its own variable, so a failure in one cannot affect the store of another. The lambda reads the variable when the hook runs, not when it is registered, which is essential because registration happens while the value is still false. That is easy to misread, so a comment next to the declaration says so.

Moving the hook so that it is only attached after a successful opening would be more direct, but it is part of the registration chain that ends in Done, and the store can only be fetched once that chain is complete. Wrapping CloseStore in a catch is worse: it would still let an unopened store act on the file, and it would swallow genuine failures while closing a healthy one. I also do not want to catch anything around OpenStore, because the caller should receive the original exception with its type and stack intact.

The assignment has to come directly after OpenStore and not before it, otherwise a throwing OpenStore would count as opened. Since DeleteStoreFile runs earlier, a failed deletion is covered by the same variable with no extra handling. The hook remains a single expression and keeps its cast to IStoreWithLifecycle; the decision sits in a small static helper, CloseStoreIfOpened. One point to check in FileKeyValueStore is whether a half-finished OpenStore can leave a file handle behind. If it can, OpenStore should release it itself, since this extension cannot know how far it got.

The callers are not affected. Both chest fillers construct the extension from two flags and StoreFileName, and the constructor's parameters do not change. The in-memory store has no part in this, since the hook belongs only to the file store's registration. The header comment does need attention: it says flatly that the destroy hook closes the file store, which would no longer hold when opening fails.

A test should install the extension with a file store over a file that makes OpenStore fail, assert that this very exception surfaces, then destroy the container and check that no second exception appears and that the file's bytes are unchanged. A second case should make the deletion fail and expect the same outcome. A third should open normally, write a value, destroy the container and find the value again in a new one, which pins down that the ordinary close still happens.

@@ -2,7 +2,9 @@
  * Sets up the key-value store: a file-backed store in the application directory when useFileStore
  * is true, otherwise an in-memory one. The constructor rejects asking to delete a previous store
  * file without a file store. Initialize registers the chosen implementation, then fetches it,
- * deletes the old file if requested, and opens it. The file store's destroy hook closes it.
+ * deletes the old file if requested, and opens it. The file store's destroy hook closes it, but
+ * only if it was opened: when the deletion or the opening throws, the store is not closed and
+ * the exception leaves Initialize as it is.
  */
 using System;
 using Brejc.Common.FileSystem;
@@ -39,6 +41,11 @@
         {
             base.Initialize(chest);
 
+            // Becomes true only once OpenStore has returned. The file store's destroy hook
+            // captures the variable itself, so it sees the value at the time of destruction and
+            // not the one at registration. It is a local so that each chest has its own.
+            bool storeOpened = false;
+
             if (this.useFileStore)
             {
                 string storeFullFileName;
@@ -58,7 +65,7 @@
                     .ImplementedBy<FileKeyValueStore>()
                     .FactoryMethod<IChestMaster>(c => CreateFileStore(c, storeFullFileName))
                     .Arg("storeFileName", storeFullFileName)
-                    .OnDestroyDo(x => ((IStoreWithLifecycle)x).CloseStore())
+                    .OnDestroyDo(x => CloseStoreIfOpened((IStoreWithLifecycle)x, storeOpened))
                     .Done.Done();
             }
             else
@@ -77,7 +84,29 @@
                 }
 
                 ((IStoreWithLifecycle)lease.Instance).OpenStore();
+
+                // Must stay after OpenStore: if that call or the deletion above throws, the
+                // destroy hook has to find the store marked as not opened.
+                storeOpened = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the file store when the chest destroys it, but only if it was opened. A store
+        /// whose previous file could not be deleted, or whose OpenStore threw, is left alone, so
+        /// that closing it can neither hide the first exception nor act on contents that were
+        /// never loaded.
+        /// </summary>
+        /// <param name="store">The file store that is being destroyed.</param>
+        /// <param name="storeOpened">Whether OpenStore has returned for the store.</param>
+        private static void CloseStoreIfOpened(IStoreWithLifecycle store, bool storeOpened)
+        {
+            if (!storeOpened)
+            {
+                return;
+            }
+
+            store.CloseStore();
         }
 
         /// <summary>
